The vehicle selection dialog loses the user's answer when something goes wrong. Pressing OK with no vehicle selected closes the dialog and ends in a reported exception, with neither callback invoked. The same happens on either button if RetrieveEnhancedCoverageFlag throws. Since the dialog cannot be cancelled, its caller is left waiting for a result that never arrives.

OK without a selection should briefly prompt the user to select a build and leave the dialog open. OK should also leave it open when the flag call fails. The negative button should always reach noVehicleSelected, with null if the flag call fails. Failures must still be reported.

The OK handler dismisses and disposes the dialog first, and only then reads SelectedVehicleInfo and calls RetrieveEnhancedCoverageFlag on it. Anything that goes wrong after the dismissal lands in the catch block, which reports the exception and does nothing else. By then the dialog is gone and selectedVehicleAction has not run. The dialog is set non-cancelable precisely so that its result comes through one of the two buttons, so a button press that produces no callback breaks the one promise the dialog makes.

The easiest way to get there is to press OK with nothing selected. The negative handler already treats that as a normal state, because it uses a null-conditional on SelectedVehicleInfo and hands null to noVehicleSelected. The OK handler has no such allowance: it dereferences the vehicle directly. An ordinary user slip therefore becomes a NullReferenceException in the error reports, which says nothing useful to whoever reads them and nothing at all to the user.

For OK I want the dialog to stay up until there is a vehicle to hand over. Reordering the lines inside the present handler is not enough, because an AlertDialog closes itself after any button handler registered through the builder returns. The usual Android answer is to register an empty handler so the button still exists, then attach the real one to the button's Click event once the dialog has been shown, since GetButton only yields a button after that point. That handler then decides when to dismiss. It needs the dialog itself rather than the sender, which will now be the button, so newDialog has to be declared ahead of the handler and assigned at Show.

I considered calling noVehicleSelected when OK is pressed with no selection, but that would treat a slip as a decision to cancel or open the vehicle editor. Disabling OK until a row is chosen would also work, but it needs the adapter to announce selection changes, and that would have to be checked. A short toast is enough, and the dialog title string, SelectVehicleBuildText, probably reads well as the prompt, so no new translated text is required.

If RetrieveEnhancedCoverageFlag throws on OK, the exception is reported as it is today, but the dismissal has not happened yet, so the user can press OK again or take the other button. I don't pass the vehicle on regardless, because the flag call is meant to finish before the callback receives the vehicle. I have no fitting text for this failure, so I leave it without a message of its own. Dismissal still comes before selectedVehicleAction, so a callback that opens another screen does so with this dialog already closed, and an exception from the callback is still caught and reported.

The negative button needs a different treatment. The user is leaving, so holding the dialog open because a lookup failed would be wrong. I wrap only the lookup in its own try, report the failure, and let detectionSource stay null. Null is already a value noVehicleSelected receives when nothing is selected, so callers should not need a new case. The outer catch continues to cover the dismissal and the callback itself.

Take two candidates with neither selected. Today OK closes the dialog, vehicle is null, the flag call throws, and neither callback runs; afterwards the toast appears, the dialog remains, and nothing is reported. Take a selected vehicle whose flag call throws. Today the negative button closes the dialog and noVehicleSelected never runs; afterwards the exception is reported once and noVehicleSelected receives null. An empty candidate list leaves OK permanently prompting, but the negative button remains a way out.

Tests should pin down that OK with no selection invokes neither callback and leaves the dialog showing, that a later OK with a selection invokes selectedVehicleAction once, and that a throwing flag call keeps the dialog open on OK but yields exactly one noVehicleSelected call with null on the negative button. The summary comment at the top describes both buttons, so it has to mention these outcomes too.

@@ -2,8 +2,9 @@
  * Offers candidate Vehicle3 builds in a non-cancelable full-screen alert and reports the outcome
  * through one of two callbacks. CreateVehicleAdapter wraps each candidate in a VehicleWrapper for
  * a VehicleSelectorAdapter. OK calls RetrieveEnhancedCoverageFlag on the adapter's selected
- * vehicle and then passes that vehicle to selectedVehicleAction. The negative button passes what
- * RetrieveEnhancedCoverageFlag returns for the selected vehicle, or null when none is selected, to
+ * vehicle and then passes that vehicle to selectedVehicleAction; when nothing is selected or that
+ * call fails, the dialog stays open. The negative button passes what RetrieveEnhancedCoverageFlag
+ * returns for the selected vehicle, or null when none is selected or the call fails, to
  * noVehicleSelected.
  */
 using System;
@@ -59,18 +60,28 @@
 			String negativeButtonText = showVehicleEditorButton ? Strings.VehicleEditorText : Strings.CancelText;
 
 			listView.Adapter = CreateVehicleAdapter(containingActivity, _possibleVehicles);
-			builder.SetPositiveButton(Strings.OKText, (sender, args) =>
+			AlertDialog newDialog = null;
+			// A handler given to the builder always closes the dialog, so OK gets an empty one and
+			// confirmSelection is attached to the button itself once the dialog is shown.
+			builder.SetPositiveButton(Strings.OKText, (sender, args) => { });
+			EventHandler confirmSelection = (sender, args) =>
 			{
 				try
 				{
-					AlertDialog dialogBox = (AlertDialog)sender;
-					dialogBox.Dismiss();
-					dialogBox.Dispose();
+					Vehicle3 vehicle = ((VehicleSelectorAdapter)listView.Adapter).SelectedVehicleInfo;
+					if (vehicle == null)
+					{
+						Toast.MakeText(containingActivity, Strings.SelectVehicleBuildText, ToastLength.Short).Show();
+						return;
+					}
 
-					Vehicle3 vehicle = ((VehicleSelectorAdapter)listView.Adapter).SelectedVehicleInfo;
 					// The return value is discarded here; the call runs on the selected vehicle
-					// before the callback receives it.
+					// before the callback receives it. If it throws, the dialog is still open and
+					// the user can try again or use the negative button.
 					vehicle.RetrieveEnhancedCoverageFlag();
+
+					newDialog.Dismiss();
+					newDialog.Dispose();
 
 					selectedVehicleAction?.Invoke(vehicle);
 				}
@@ -78,7 +89,7 @@
 				{
 					AppBootstrap.ErrorReporter.Error(eventException);
 				}
-			});
+			};
 
 			builder.SetNegativeButton(negativeButtonText, (sender, args) =>
 			{
@@ -88,9 +99,17 @@
 					dialogBox.Dismiss();
 					dialogBox.Dispose();
 
-					// The null-conditional lets this path run with no selection, in which case
-					// noVehicleSelected receives null.
-					Vehicle2 detectionSource = ((VehicleSelectorAdapter)listView.Adapter).SelectedVehicleInfo?.RetrieveEnhancedCoverageFlag();
+					// noVehicleSelected receives null when there is no selection or the call fails;
+					// a failure must not keep the callback from running.
+					Vehicle2 detectionSource = null;
+					try
+					{
+						detectionSource = ((VehicleSelectorAdapter)listView.Adapter).SelectedVehicleInfo?.RetrieveEnhancedCoverageFlag();
+					}
+					catch (Exception flagException)
+					{
+						AppBootstrap.ErrorReporter.Error(flagException);
+					}
 					noVehicleSelected?.Invoke(detectionSource);
 				}
 				catch (Exception eventException)
@@ -100,7 +119,8 @@
 			});
 
 			builder.SetView(listLayout);
-			AlertDialog newDialog = builder.Show();
+			newDialog = builder.Show();
+			newDialog.GetButton((int)DialogButtonType.Positive).Click += confirmSelection;
 			// Back presses cannot close the dialog, so its result arrives through OK or the
 			// negative button.
 			newDialog.SetCancelable(false);
